When the meshes merged for one material and layer, or for one DoMeshCombine call, add up to more vertices than a single mesh can hold, the merge still tries to put everything into one mesh. In play mode the source renderers are already gone by then, so the whole group can vanish from a large level. Groups of any total size should draw completely, using additional renderers underneath the main one when necessary, with the same material, layer and shadow settings. Groups that fit today must give the same single renderer, and repeating a merge must leave no stale geometry.

DoBasicMeshCombination walks every child of an entry, appends its vertices, UVs and shifted triangles to one set of lists, and assigns the lot to one new Mesh. Nothing in that loop looks at how large the total has become. vertCount only serves to shift triangle indices, and it grows without any bound.

Unity meshes use sixteen-bit indices by default, so a single mesh cannot address an arbitrary number of vertices, and the older engine versions this API style belongs to document a cap of 65000. Past that the vertex assignment is refused or the indices stop being meaningful. The file header says that a filter's MeshFilter and MeshRenderer are destroyed in play mode when it is registered, so there is nothing to fall back on: the failure takes the whole group with it and not just the mesh that tipped it over.

Take three children of 30000 vertices each. Today the combined vertex array has 90000 entries, and the third child's triangle index 0 becomes 60000 while its index 29999 becomes 89999, which no sixteen-bit index can express. With a limit of 65000 per mesh, the first two children make a part of 60000 vertices. The third would bring it to 90000, so it opens a second part, where its index 0 stays 0 and it is bone 0 of that part's own bone array.

Now take two quads of 4 vertices each. Today the second quad's index 0 becomes 4 and its vertices are weighted to bone 1. Under the new arrangement both fit in the first part, with the same shift of 4 and the same bone 1, and the result goes on the same renderer. That is the common case, and it has to come out exactly as before.

One alternative is to split at registration, by making AddNewGlobalMesh look for a library entry that still has room. That would put several entries with the same material and layer in GlobalMaterialSkinLibrary, and it would do nothing for DoMeshCombine, which never touches the library. Both routes end in DoBasicMeshCombination, so splitting there covers them together and leaves the library with one entry per material and layer.

I split only between children, never inside one. Every vertex of a child is weighted fully to one bone, and no triangle crosses from one child to another, so a child boundary is a clean cut. RecalculateNormals also gives the same normals either way, because it only works from triangles and their vertices, and those stay together.

The greedy rule is simple: a child goes into the current part if the sum stays at or below 65000, otherwise a new part starts. Children of 40000 and 25000 vertices land exactly on 65000 and still share one mesh. A part with no vertices accepts any mesh, so a child that is oversized on its own gets a part to itself instead of producing an empty one first. Packing more cleverly could save a draw call now and then, but it would reorder children, and keeping collection order makes the bone order easy to follow.

Bone indices have to become local to each part, since each renderer carries its own bones and bind poses. A child's index is therefore the number of bones already in its part. A missing mesh or transform currently gets logged and skipped, yet it still occupies its slot in the bones array. I keep that by adding its bone to the current part without any geometry, so a group that fits in one mesh has the same bones array as today even when something is missing.

The first part always goes on the entry's SkinnedRenderer. Code that takes a library entry and reads SkinnedRenderer from it keeps getting the object it gets now. Further parts go on child objects of that renderer, placed with an identity local transform. Parenting means they are destroyed with the main object, and with a renderer passed to DoMeshCombine they follow whatever the caller does to it. An entry with no children still yields one empty part, so it still receives an empty mesh.

An extra renderer must look like the main one, so it copies layer, shared materials, skin quality, enabled state, offscreen updating and both shadow flags. Shadow receiving, at least, is set on the main renderer just before the combination runs in CombineGlobalMeshes, and copying during the combination picks it up. The copy happens once per merge: if someone later assigns a different material to the main renderer, the extras do not follow until the next merge. I accept that, and the entry lists its extra renderers so that code can reach them.

Layers 0 and 1 have their renderer object switched off and on after the new mesh is assigned. The extra renderers need the same treatment. I toggle each object explicitly, because whether the old active property reaches children depends on the engine version, and relying on parenting alone would be a guess.

DoMeshCombine can be called again with the same renderer, and today that simply replaces its mesh and bones. With children holding overflow parts, a second, smaller merge would leave old geometry on screen. The children therefore have predictable numbered names, are looked up and reused on the next merge, and any beyond the current number of parts lose their mesh. I empty them instead of destroying them because Destroy is deferred to the end of the frame, so a second merge in that frame could pick up an object that is about to disappear, and edit mode would need a different call altogether.

A few neighbouring behaviours stay as they are. UVs are still appended as they come, so a child without UVs still misaligns the rest of its mesh. Submeshes are still flattened into one triangle list. ChildMeshes is still set to null after a merge, so an entry cannot be merged a second time. None of these concern the size of a group, and changing them would alter results for groups that work.

Tests should pin the boundary and the two outcomes. A pair totalling 65000 vertices should give one mesh and no children, and one more vertex should give two meshes whose vertex counts add up to the total, with the second child's weights pointing at bone 0. A small group should keep its single renderer and its bones order. Merging a large group and then a small one into the same renderer should leave the extra child without a mesh, and the extra renderer should match the main one in material and layer.

@@ -5,7 +5,8 @@
  * into a SkinnedMeshStatistics entry, and its MeshFilter and MeshRenderer are destroyed in play
  * mode. CombineAfterDelay seconds after the load, CombineGlobalMeshes builds every combined mesh
  * and closes registration until the next level. DoMeshCombine performs the same merge immediately
- * for a caller-supplied list and renderer.
+ * for a caller-supplied list and renderer. A group with more vertices than one mesh can hold is
+ * split between its source meshes, and the further parts go on child objects of its renderer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,14 @@
     /// Allows us to wait for the time it takes to instantiate everything in the scene before combining.
     /// </summary>
     private const float CombineAfterDelay = 2.5f;
+    /// <summary>
+    /// The most vertices put into one combined mesh, which keeps every index within 16 bits.
+    /// </summary>
+    private const int MaxVerticesPerMesh = 65000;
+    /// <summary>
+    /// Objects holding further parts of a group are named with this and the part number, from 1 up.
+    /// </summary>
+    private const string OverflowName = "|-Overflow-|";
     #region  Singlton access
     private static SkinnedMeshCreator _instance = null;
 
@@ -73,12 +82,15 @@
                 material.SkinnedRenderer.receiveShadows = false;
 
                 DoBasicMeshCombination(material);
-                // Objects on layers 0 and 1 have their combined renderer object switched off and
-                // on after the new mesh is assigned.
+                // Objects on layers 0 and 1 have their combined renderer objects switched off and
+                // on after the new meshes are assigned.
                 if (material.Layer == 0 || material.Layer == 1)
                 {
-                    material.SkinnedRenderer.gameObject.active = false;
-                    material.SkinnedRenderer.gameObject.active = true;
+                    foreach (SkinnedMeshRenderer skin in new[] { material.SkinnedRenderer }.Concat(material.OverflowRenderers))
+                    {
+                        skin.gameObject.active = false;
+                        skin.gameObject.active = true;
+                    }
                 }
             }
         }
@@ -101,7 +113,7 @@
             throw new System.Exception("Material assigned to combined skin cannot be null!");
         }
         // Entries are keyed by both shared material and layer. Two filters using material M on
-        // layer 0 share one renderer, while M on layer 8 gets a separate one.
+        // layer 0 share one entry, while M on layer 8 gets a separate one.
         int index = GlobalMaterialSkinLibrary.FindIndex(e => e.AsMaterial == toMaterial && e.Layer == forFilter.gameObject.layer);
         if (index == -1)
         {
@@ -115,7 +127,8 @@
 
     private static SkinnedMeshStatistics CreateNewMesh(Material toMaterial, LayerMask toLayer)
     {
-        // Each combined renderer lives on a new root GameObject named after its material.
+        // The main renderer of each entry lives on a new root GameObject named after its material.
+        // Overflow renderers are added below it when the entry is combined.
         SkinnedMeshRenderer smr = new GameObject("|-" + toMaterial.name + "-|").AddComponent<SkinnedMeshRenderer>();
         smr.material = toMaterial;
         smr.gameObject.layer = toLayer;
@@ -133,7 +146,7 @@
             throw new System.Exception("You need at least one child meshfilter to make a skinned mesh renderer work");
         }
         // The same statistics object is threaded through every filter in collection order, which
-        // fixes each child's bone index.
+        // fixes the part each child lands in and its bone index there.
         stats = meshFilters.Aggregate(stats, (current, filter) => DoMeshCleaning(filter, current));
 
         DoBasicMeshCombination(stats);
@@ -168,59 +181,140 @@
 
     private static void DoBasicMeshCombination(SkinnedMeshStatistics stats)
     {
-        var newMesh = new Mesh();
-        var vertices = new List<Vector3>();
-        var uvs = new List<Vector2>();
-        var triangles = new List<int>();
-        var optionalBones = new List<BoneWeight>();
-        int vertCount = 0;
-
-        // Each child mesh becomes bone i, so ChildMeshes, ChildTransforms and BindPoses must stay
-        // index-aligned.
-        for (var i = 0; i < stats.ChildMeshes.Count; i++)
-        {
-            if (stats.ChildMeshes[i] == null || stats.ChildTransforms[i]==null)
-            {
-                // A missing mesh or transform is logged and skipped, but later children still use
-                // their own index i as the bone index.
-                Debug.LogError(stats.ChildTransforms[i], stats.ChildTransforms[i]);
-                continue;
-            }
-
-            vertices.AddRange(stats.ChildMeshes[i].vertices);
-            uvs.AddRange(stats.ChildMeshes[i].uv);
-            // Triangle indices are shifted by the vertices already added. If the first mesh has 4
-            // vertices, the second mesh's index 0 becomes 4.
-            triangles.AddRange(stats.ChildMeshes[i].triangles.Select(triangle => triangle + vertCount).ToArray());
-            var numVertices = stats.ChildMeshes[i].vertices.Length;
-            int ii;
-            // Every vertex of child i is weighted fully to bone i, so the vertex follows that
-            // child's transform.
-            var boneWeight = new BoneWeight { boneIndex0 = i, weight0 = 1 };
-            for (ii = 0; ii < numVertices; ii++)
-            {
-                optionalBones.Add(boneWeight);
-            }
-            vertCount += numVertices;
-        }
-
-        newMesh.vertices = vertices.ToArray();
-        newMesh.uv = uvs.ToArray();
-        newMesh.triangles = triangles.ToArray();
-        newMesh.RecalculateNormals();
-        newMesh.boneWeights = optionalBones.ToArray();
-
-        newMesh.bindposes = stats.BindPoses.ToArray();
-        newMesh.RecalculateBounds();
-        newMesh.Optimize();
-
-        // The bones array is in the same order as the bind poses, which matches the bone indices
-        // written above.
-        stats.SkinnedRenderer.bones = stats.ChildTransforms.ToArray();
-        stats.SkinnedRenderer.sharedMesh = newMesh;
+        List<CombinedMeshPart> parts = SplitIntoParts(stats);
+
+        // There is always a first part, and it always goes on the entry's own renderer.
+        parts[0].ApplyTo(stats.SkinnedRenderer);
+        stats.OverflowRenderers.Clear();
+        for (var p = 1; p < parts.Count; p++)
+        {
+            SkinnedMeshRenderer overflow = GetOverflowRenderer(stats.SkinnedRenderer, p);
+            parts[p].ApplyTo(overflow);
+            stats.OverflowRenderers.Add(overflow);
+        }
+        // An earlier, larger merge into the same renderer may have left more overflow objects.
+        // They are emptied and kept for reuse.
+        Transform unused;
+        for (var p = parts.Count; (unused = stats.SkinnedRenderer.transform.Find(OverflowName + p)) != null; p++)
+        {
+            unused.GetComponent<SkinnedMeshRenderer>().sharedMesh = null;
+        }
         // The source meshes are released once they are merged, and ChildTransforms and BindPoses
         // remain on the entry.
         stats.ChildMeshes= null;
+    }
+
+    private static SkinnedMeshRenderer GetOverflowRenderer(SkinnedMeshRenderer mainRenderer, int partNumber)
+    {
+        Transform child = mainRenderer.transform.Find(OverflowName + partNumber);
+        if (child == null)
+        {
+            child = new GameObject(OverflowName + partNumber).transform;
+            child.parent = mainRenderer.transform;
+            child.localPosition = Vector3.zero;
+            child.localRotation = Quaternion.identity;
+            child.localScale = Vector3.one;
+            child.gameObject.AddComponent<SkinnedMeshRenderer>();
+        }
+        // The settings are copied on every merge, so a reused object follows the main renderer.
+        SkinnedMeshRenderer overflow = child.GetComponent<SkinnedMeshRenderer>();
+        child.gameObject.layer = mainRenderer.gameObject.layer;
+        overflow.sharedMaterials = mainRenderer.sharedMaterials;
+        overflow.quality = mainRenderer.quality;
+        overflow.enabled = mainRenderer.enabled;
+        overflow.updateWhenOffscreen = mainRenderer.updateWhenOffscreen;
+        overflow.castShadows = mainRenderer.castShadows;
+        overflow.receiveShadows = mainRenderer.receiveShadows;
+        return overflow;
+    }
+
+    private static List<CombinedMeshPart> SplitIntoParts(SkinnedMeshStatistics stats)
+    {
+        var part = new CombinedMeshPart();
+        var parts = new List<CombinedMeshPart> { part };
+
+        // Child i supplies one bone of the part it lands in, so ChildMeshes, ChildTransforms and
+        // BindPoses must stay index-aligned.
+        for (var i = 0; i < stats.ChildMeshes.Count; i++)
+        {
+            if (stats.ChildMeshes[i] == null || stats.ChildTransforms[i]==null)
+            {
+                // A missing mesh or transform is logged and adds no geometry, but it still takes
+                // up a bone slot in the current part.
+                Debug.LogError(stats.ChildTransforms[i], stats.ChildTransforms[i]);
+                part.AddBone(stats.ChildTransforms[i], stats.BindPoses[i]);
+                continue;
+            }
+
+            // A child is never divided. If it does not fit, it opens the next part.
+            if (!part.HasRoomFor(stats.ChildMeshes[i]))
+            {
+                part = new CombinedMeshPart();
+                parts.Add(part);
+            }
+            part.AddChild(stats.ChildMeshes[i], stats.ChildTransforms[i], stats.BindPoses[i]);
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// The geometry of one combined mesh, with the bones that its vertices refer to.
+    /// </summary>
+    private class CombinedMeshPart
+    {
+        private readonly List<Vector3> _vertices = new List<Vector3>();
+        private readonly List<Vector2> _uvs = new List<Vector2>();
+        private readonly List<int> _triangles = new List<int>();
+        private readonly List<BoneWeight> _boneWeights = new List<BoneWeight>();
+        private readonly List<Transform> _bones = new List<Transform>();
+        private readonly List<Matrix4x4> _bindPoses = new List<Matrix4x4>();
+
+        public bool HasRoomFor(Mesh mesh)
+        {
+            // A part without vertices takes any mesh, so no part is left empty by a large one.
+            return _vertices.Count == 0 || _vertices.Count + mesh.vertexCount <= MaxVerticesPerMesh;
+        }
+
+        public void AddBone(Transform bone, Matrix4x4 bindPose)
+        {
+            _bones.Add(bone);
+            _bindPoses.Add(bindPose);
+        }
+
+        public void AddChild(Mesh mesh, Transform bone, Matrix4x4 bindPose)
+        {
+            int firstVertex = _vertices.Count;
+            // Every vertex of the child is weighted fully to the child's own bone, so the vertex
+            // follows that child's transform.
+            var boneWeight = new BoneWeight { boneIndex0 = _bones.Count, weight0 = 1 };
+            AddBone(bone, bindPose);
+
+            _vertices.AddRange(mesh.vertices);
+            _uvs.AddRange(mesh.uv);
+            // Triangle indices are shifted by the vertices already added. If the first mesh has 4
+            // vertices, the second mesh's index 0 becomes 4.
+            _triangles.AddRange(mesh.triangles.Select(triangle => triangle + firstVertex).ToArray());
+            _boneWeights.AddRange(Enumerable.Repeat(boneWeight, _vertices.Count - firstVertex));
+        }
+
+        public void ApplyTo(SkinnedMeshRenderer skinnedRenderer)
+        {
+            var newMesh = new Mesh();
+            newMesh.vertices = _vertices.ToArray();
+            newMesh.uv = _uvs.ToArray();
+            newMesh.triangles = _triangles.ToArray();
+            newMesh.RecalculateNormals();
+            newMesh.boneWeights = _boneWeights.ToArray();
+
+            newMesh.bindposes = _bindPoses.ToArray();
+            newMesh.RecalculateBounds();
+            newMesh.Optimize();
+
+            // The bones array is in the same order as the bind poses, which matches the bone
+            // indices written by AddChild.
+            skinnedRenderer.bones = _bones.ToArray();
+            skinnedRenderer.sharedMesh = newMesh;
+        }
     }
 
     [System.Serializable]
@@ -234,6 +328,10 @@
         [HideInInspector]
         public List<Matrix4x4> BindPoses = new List<Matrix4x4>();
         public SkinnedMeshRenderer SkinnedRenderer;
+        /// <summary>
+        /// Renderers for the parts that did not fit in SkinnedRenderer's mesh. Usually empty.
+        /// </summary>
+        public List<SkinnedMeshRenderer> OverflowRenderers = new List<SkinnedMeshRenderer>();
         public Material AsMaterial;
         public int Layer;
     }
